Committing the meter factor from the DOHF communication page leaves no record. When an entry has no value info, its change is silently left out. When the device write fails, nothing says which keys were being sent, although the model has already been saved by then. Starting a user story and filling the entries are equally silent. We want these steps to show up in the normal .NET trace output, with the user story, the keys and the number of entries involved, and with skipped entries and failed writes standing out. What is saved, what is written and which exceptions reach the caller must stay as they are.

The weak spot is CommitChanges. It builds valuesToCommit from the entries in writeValues that are both available and changed, saves every entry into the model, then hands the keys to WriteValues on the meter. None of these steps says anything. If the meter factor does not arrive on the device, someone looking into it cannot tell whether the key was never selected, was selected but failed to go out, or went out normally.

The first silent path is the filter itself. An entry whose IsValueInfoAvailable is false drops out of valuesToCommit whether or not the user changed it. The loop still calls Save on it and the write still goes ahead, possibly with an empty list. From the outside that looks exactly like a commit with nothing to do. I want a warning there, because a lost change deserves more than an ordinary progress message.

The second silent path is a failing write. The comment above the query says that saving resets HasChanged, and the saving happens before the device is contacted. If GetMeter or WriteValues throws, the model already holds the new value and the keys probably no longer count as changed, so a second commit may well send nothing. The list of keys exists only in a local variable at that moment. It has to be recorded before the exception leaves the method.

For the channel I use System.Diagnostics.Trace. Nothing in the lines I am working on shows a logger, and I do not want to guess at one. Trace is in the standard library, needs no set-up here and reaches whatever listeners the process has. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the messages would go nowhere until somebody configured it. A constant prefix on each message is enough to pick these lines out.

On failure I catch, trace at error level and rethrow with a bare throw, so the caller gets the same exception object it gets now. Swallowing it, or wrapping it in something friendlier, would change what the view has to handle, and that is not the aim. Reordering the save and the write would be a real behaviour change too, so I leave the order alone and only make its consequence readable.

Take a user story called PulseSetup with one changed and available entry whose key I will call K, alongside the older entry from the constructor, unchanged and also available. Today valuesToCommit is a list with K in it, WriteValues receives it and there is no output. With the new lines WriteValues receives the same list, and the trace holds "CommunicationDOHF: committing 1 changed key(s) [K] for user story 'PulseSetup'." followed by "CommunicationDOHF: WriteValues returned for [K]." If WriteValues throws instead, the second message is replaced by an error that carries K, the story and the exception text.

Now let the newer of those two entries be unavailable. Today the query yields an empty list, both entries are saved and WriteValues is called with nothing. All of that still happens, but a warning says that 1 of 2 entries have no value info and that changes to them are not written, and the next message reports 0 changed keys with empty brackets. That pair separates a skipped entry from a page on which nothing was touched.

I deliberately do not ask an unavailable entry whether it has changed. The existing condition tests IsValueInfoAvailable first and so never reaches HasChanged for such an entry, and I cannot be sure that HasChanged is safe there. The warning therefore gives a count and says what happens to any change, without claiming that there was one. It is slightly less precise, but a diagnostic must not become a new way for a commit to fail.

StartDataBinding is the other place worth recording, because it fixes the context for everything after it. I trace the story name before delegating to the data provider, so that a binding that throws still leaves its start behind. I also keep the name in a private field for the later messages. UserStoryName looks like a candidate, but it has a public setter and probably belongs to the view, so writing to it from here could have effects I do not intend.

FillDataObjects gets one message after the entry is added, giving the register key, the availability and the number of entries held. The comment there says writeValues is never cleared, so after the constructor and one StartDataBinding the count is 2, and it rises with each further binding. That growth explains why a key could show up twice in a commit, and the count makes it visible. I do not change the accumulation, since that would alter what gets saved.

The fill also runs from the constructor, where no story is bound yet. The name is then null and the formatter prints empty quotes, which is a fair description. Missing value info may be quite normal that early, so availability is reported as plain information there and only the commit raises a warning. If GetMeterValue returned null, the present lines would simply add it, so the new method checks for that and warns instead of dereferencing it. Construction must not start failing because of a trace message.

A test can attach a listener to Trace and use a data provider double, if one can be put in place. It should pin down that an unavailable entry produces the warning while WriteValues still gets the same list, that a throwing WriteValues produces an error containing the key and lets the identical exception through, and that a successful commit produces no warning or error. I would check for the key and the story name in the text and leave the exact wording free.

@@ -1,6 +1,8 @@
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Norvatec.FlowGate500.Infrastructure.GlobalNames;
     using Norvatec.FlowGate500.UserInterface.ViewModel.Contracts;
@@ -12,6 +14,16 @@
     public class CommunicationDOHFViewModel : ViewModelBase
     {
         /// <summary>
+        /// Prefix of every trace message of this ViewModel
+        /// </summary>
+        private const string TracePrefix = "CommunicationDOHF";
+
+        /// <summary>
+        /// Name of the user story last passed to StartDataBinding, used for trace messages only
+        /// </summary>
+        private string boundUserStoryName;
+
+        /// <summary>
         /// DataProvider for all data of the view
         /// </summary>
         private readonly DataProvider dataProvider;
@@ -85,6 +97,27 @@
             // Changed keys are taken before Save, since saving resets HasChanged and the write
             // would otherwise send an empty list.
             var valuesToCommit = (from x in this.writeValues where (x.IsValueInfoAvailable) && (x.HasChanged()) select x.Key).ToList();
+            var keysForTrace = string.Join(", ", valuesToCommit.ToArray());
+
+            // Entries without value info are left out of the list above, so a change to them would
+            // otherwise be lost without a sign.
+            var unavailableCount = this.writeValues.Count(entry => !entry.IsValueInfoAvailable);
+            if (unavailableCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} entries have no value info for user story '{3}'; changes to them are not written.",
+                    TracePrefix,
+                    unavailableCount,
+                    this.writeValues.Count,
+                    this.boundUserStoryName);
+            }
+
+            Trace.TraceInformation(
+                "{0}: committing {1} changed key(s) [{2}] for user story '{3}'.",
+                TracePrefix,
+                valuesToCommit.Count,
+                keysForTrace,
+                this.boundUserStoryName);
 
             // update values in model
             foreach (var valueInfo in this.writeValues)
@@ -94,7 +127,24 @@
             }
 
             // update device
-            this.dataProvider.GetMeter().WriteValues(valuesToCommit);
+            try
+            {
+                this.dataProvider.GetMeter().WriteValues(valuesToCommit);
+            }
+            catch (Exception exception)
+            {
+                // The model is already saved at this point, so the keys are recorded here before
+                // the exception reaches the caller.
+                Trace.TraceError(
+                    "{0}: writing [{1}] for user story '{2}' failed after the model was saved: {3}",
+                    TracePrefix,
+                    keysForTrace,
+                    this.boundUserStoryName,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: WriteValues returned for [{1}].", TracePrefix, keysForTrace);
         }
 
         /// <summary>
@@ -110,6 +160,10 @@
         /// </param>
         public override void StartDataBinding(string userStoryName)
         {
+            // Traced before the provider is called, so a failing start still leaves its story name.
+            this.boundUserStoryName = userStoryName;
+            Trace.TraceInformation("{0}: starting data binding for user story '{1}'.", TracePrefix, userStoryName);
+
             // delegate calls
             this.dataProvider.StartDataBinding(userStoryName);
 
@@ -126,6 +180,28 @@
             // the one from the constructor.
             this.MeterFactor = this.dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_METER_FACTOR, false, false);
             this.writeValues.Add(this.MeterFactor);
+            this.TraceMeterFactorState();
+        }
+
+        /// <summary>
+        /// Traces the state of the meter factor entry after it has been filled.
+        /// </summary>
+        private void TraceMeterFactorState()
+        {
+            // Also runs during construction, so a missing entry is reported and not dereferenced.
+            if (this.MeterFactor == null)
+            {
+                Trace.TraceWarning("{0}: no entry received for {1}.", TracePrefix, RegKey.REG_DIGITALIO_METER_FACTOR);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: filled {1} for user story '{2}', value info available: {3}, entries held: {4}.",
+                TracePrefix,
+                RegKey.REG_DIGITALIO_METER_FACTOR,
+                this.boundUserStoryName,
+                this.MeterFactor.IsValueInfoAvailable,
+                this.writeValues.Count);
         }
     }
 }
